IfxInt64 is a nullable 64-bit integer, but it does not work with C#'s own long?. An empty long? cannot be assigned to an IfxInt64, and casting IfxInt64.Null to long? throws instead of giving null. Callers have to write the null test by hand in both directions, and forgetting it only shows up when a null arrives.

Let a long? be assigned directly to an IfxInt64, and let an explicit cast to long? turn Null into null. Zero must stay distinct from Null, and casting Null to plain long must keep throwing. The new casts should appear in the trace.

The type has one conversion in each direction, and both speak only plain long. The cast out reads source.Value, and the comment on that line says that casting Null throws there. The cast in accepts a long, which can never be absent. So the one thing that sets this struct apart from a long, its Null state, has no route to or from the language's own way of saying the same thing.

The cast to long? is the more awkward half, because it already compiles. C# takes the long operator and wraps its result, so (long?)IfxInt64.Null runs source.Value and throws, although the target type has a perfectly good way to hold the answer. With a value such as 42 the same expression gives 42, so the mistake stays hidden until a null turns up.

In the other direction, assigning a long? to an IfxInt64 is a compile error today, since the only implicit source is long. An explicit cast gets past the compiler but has to unwrap the empty long?, so it throws for the very case that matters. A caller ends up testing HasValue and choosing between IfxInt64.Null and a constructed value each time.

I add two operators that treat an empty long? and Null as the same state. For the cast out, IfxInt64.Null gives null and new IfxInt64(42) gives 42. For the assignment in, an empty long? gives IfxInt64.Null and a long? holding 42 gives an IfxInt64 whose Value is 42. Because the exact type long? now has its own operator, the compiler prefers it for a cast to long?, and the existing long operator is no longer involved there.

Zero needs care, since the struct's summary insists that Null is distinct from it. The cast out decides on m_notNull and never looks at the number, so IfxInt64.Zero becomes a long? that holds 0, not an empty one. The cast in decides on HasValue and passes a present 0 through the constructor, so it comes back as Zero. A shortcut such as GetValueOrDefault would have lost precisely this difference.

I keep the directions as they are for long: implicit in, explicit out. An implicit cast out would be lossless too, but it would quietly make new comparisons and overload choices compile for existing callers, which is more than is wanted. I also considered making the Value property or the long cast softer, and rejected it: a plain long has no room for null, so throwing is right there. Their comments now say where the non-throwing route is.

Existing callers should see the same results. The data reader and the record classes return IfxInt64.Null or call the constructor with a 64-bit value, and neither path touches an operator. For a plain long or an int literal the long operator is still the more specific source, so those assignments bind as before. SetIfxInt64 on the updatable record takes an IfxInt64, so it can now be handed a long? directly. One side effect is that the literal null becomes convertible to IfxInt64; any overloaded method that takes IfxInt64 next to a reference type and is called with a bare null would need checking, though I think that is probably rare.

Tracing needs a decision, because every existing cast records entry and exit under a fixed number. I do not want to invent numbers, since the next ones along are probably taken by another type and whatever reads the trace has to know them. So the two casts out share 0x1aa3063b and the two casts in share 0x1aa3063c. I also avoid handing an empty long? to the trace calls, because it boxes to a null reference. The cast out traces the IfxInt64 on entry and only the return code on exit. The cast in records a bare entry and traces the resulting IfxInt64 on exit, which shows whether it is Null.

The tests should pin both directions for null, 0, 42, long.MinValue and long.MaxValue. The null cases check that (long?)IfxInt64.Null has no value and that an empty long? yields an instance with IsNull true; the 0 cases check that IsNull is false and HasValue is true. One more test should confirm that (long)IfxInt64.Null still throws, so that the new operator cannot be mistaken for a change to the old one.

A compile-level check is worth having as well: an assignment from 5, one from 5L, one from an int? and one from null, all to an IfxInt64. The first two already work and must stay unambiguous now that there are two implicit sources. The int? case comes for free, because int? widens to long? before the operator runs, and an empty one arrives as Null like any other.

@@ -4,7 +4,8 @@
 {
 /// <summary>
 /// Nullable 64-bit integer. default(IfxInt64) is Null because m_notNull starts out false, so it is
-/// distinct from Zero.
+/// distinct from Zero. An empty long? converts to Null and Null casts back to an empty long?, so the
+/// distinction survives conversion in both directions.
 /// </summary>
 public struct IfxInt64 : INullable
 {
@@ -140,7 +141,8 @@
             {
                 IfxTrace.PDEntry(0x1aa30639);
             }
-            // A null instance throws rather than exposing the default 0 in m_value.
+            // A null instance throws rather than exposing the default 0 in m_value. Callers that
+            // expect nulls can cast to long? instead.
             if (!m_notNull)
             {
                 if (bTrace)
@@ -191,7 +193,7 @@
             IfxTrace.PDEntry1(0x1aa3063b, 6, 0, source);
         }
 
-        // Casting Null throws through Value.
+        // Casting Null to long throws through Value, the cast to long? does not.
         long _int64_ = source.Value;
 
         //--------------------------------------------------------------
@@ -199,6 +201,34 @@
         if (bTrace)
         {
             IfxTrace.PDExit1(0x1aa3063b, 0, traceMethodID, 6, 0, _int64_);
+        }
+
+        return _int64_;
+    }
+
+    //returns the long? value to the user when a cast is made from IfxInt64 type to long? type
+    public static explicit operator long?(IfxInt64 source)
+    {
+        bool bTrace = !Environment.HasShutdownStarted && IfxTrace.IsTraceOn();
+        ulong traceMethodID = 0;
+        if (bTrace)
+        {
+            // Shares the trace identifier of the cast to long.
+            IfxTrace.PDEntry1(0x1aa3063b, 6, 0, source);
+        }
+
+        // Null gives an empty long?, while Zero gives a long? that holds 0.
+        long? _int64_ = null;
+        if (source.m_notNull)
+        {
+            _int64_ = source.m_value;
+        }
+
+        //--------------------------------------------------------------
+
+        if (bTrace)
+        {
+            IfxTrace.PDExit(0x1aa3063b, 0, traceMethodID);
         }
 
         return _int64_;
@@ -226,6 +256,34 @@
         return _int64_;
     }
 
+    //returns the IfxInt64 type to the user when a cast is made from long? type to IfxInt64 type
+    public static implicit operator IfxInt64(long? source)
+    {
+        bool bTrace = !Environment.HasShutdownStarted && IfxTrace.IsTraceOn();
+        ulong traceMethodID = 0;
+        if (bTrace)
+        {
+            // Shares the trace identifier of the cast from long. An empty long? boxes to a null
+            // reference, so only the result is traced, on exit.
+            IfxTrace.PDEntry(0x1aa3063c);
+        }
+
+        IfxInt64 _int64_ = IfxInt64.Null;
+        if (source.HasValue)
+        {
+            _int64_ = new IfxInt64(source.Value);
+        }
+
+        //--------------------------------------------------------------
+
+        if (bTrace)
+        {
+            IfxTrace.PDExit1(0x1aa3063c, 0, traceMethodID, 6, 0, _int64_);
+        }
+
+        return _int64_;
+    }
+
     //Converts the IfxInt64 value to string and returns the result
     public override String ToString()
     {
